The triangulation helper that rebuilds a Revit mesh does the same three steps twice: once for a face's outer vertices and again for each hole's vertices. It reads the point, records its first original index, then appends it. The two copies can drift apart. The outer loop and the hole loop should share one implementation, and the resulting mesh and edge flags must stay exactly as they are today.

Inside CreateDirectShapeElementForCompatibleRebroLinkFile_CreateRevisedRevitMesh, each face is read twice over. First the outer loop walks revitMesh_face.GetIndex(i). Then, for each opening, a nested loop walks revitMesh_face.GetIndexesOfInside(i)[j]. Both loop bodies do the same thing. They fetch revitMesh.Vertexs[vertexIndex]. They store vertexIndex in indexofVertex only when the point is not yet a key. Then they append the point to a PointArray, which is vertexs for the outline and holePoints for an opening. The comment above indexofVertex already says outer and hole vertices are handled alike, but nothing in the code makes sure of that. If someone changes the "first index wins" rule in one loop and forgets the other, hole corners would map to different original indices. That would quietly change which edges later get NormalVisible or Invisible.

I want one private static helper that takes the source mesh, the vertex index, the index dictionary and the target PointArray. It will do the read, the first-seen registration and the append. Each loop body then becomes a single call. I am making it a separate private method instead of a local function because the file declares nothing in that style and has no var or newer syntax, so an ordinary method fits best. The helper needs nothing from the instance, so it can be static. I am naming it with the same long prefix as the existing method so it is clearly tied to that one job and does not look like general API. It is private, so no caller of the class is affected. The only outside use runs through BimRvBmDatabase.Native.cs, which passes a mesh into the existing method, and that method's signature stays the same.

I am not folding the two loops into one iteration over a merged index list. The outline has to reach polyFace.SetPoints, and each hole has to go through polyFace.CreateOpeningPoints separately. Merging the lists would blur that separation. I am also leaving the repeated GetIndexesOfInside(i) call in the loop condition alone. Its return type is not spelled out anywhere in this method, and hoisting it is not needed to remove the duplication.

Ordering has to be preserved. The helper must check ContainsKey before it appends, and outer vertices must still be registered before hole vertices of the same face, so the first index seen still wins. Take a face whose outer indices are 0, 1, 2, 3 and whose hole repeats a point stored at index 7 that has the same coordinates as index 2. Today indexofVertex maps that point to 2, and holePoints still receives the point. With the helper the dictionary still holds 2, and the point still lands in holePoints. The dictionary entries and both PointArrays come out identical.

A test should build a square face with one square hole and one duplicated coordinate. It should then compare the vertex count, face indices and edge flags of the returned mesh before and after. All three should match exactly, including the -1 Invisible cases for triangle corners that have no nearby original vertex.

@@ -74,6 +74,22 @@
         #region Collectionメソッド
 
         /// <summary>
+        /// Reads the vertex at vertexIndex, keeps its first original index and appends it to points.
+        /// Used for outer and hole vertices alike.
+        /// </summary>
+        private static void CreateDirectShapeElementForCompatibleRebroLinkFile_AddVertex(RevitPolygonMesh.Mesh revitMesh, int vertexIndex, Dictionary<Point, int> indexofVertex, PointArray points)
+        {
+            Point vertex = revitMesh.Vertexs[vertexIndex];
+
+            if (indexofVertex.ContainsKey(vertex) == false)
+            {
+                indexofVertex[vertex] = vertexIndex;
+            }
+
+            points.Add(vertex);
+        }
+
+        /// <summary>
         /// Rebuilds a mesh as triangles only, with one edge flag per triangle corner that marks
         /// whether the edge from that corner to the next one is drawn.
         /// </summary>
@@ -98,16 +114,7 @@
                 PointArray vertexs = new PointArray();
                 for (int i = 0; i < revitMesh_face.Count; i += 1)
                 {
-                    int vertexIndex = revitMesh_face.GetIndex(i);
-                    Point vertex = revitMesh.Vertexs[vertexIndex];
-
-                    if (indexofVertex.ContainsKey(vertex) == false)
-                    {
-                        indexofVertex[vertex] = vertexIndex;
-                    }
-                    
-                    vertexs.Add(vertex);
-                    
+                    CreateDirectShapeElementForCompatibleRebroLinkFile_AddVertex(revitMesh, revitMesh_face.GetIndex(i), indexofVertex, vertexs);
                 }
 
                 polyFace.SetPoints(vertexs);
@@ -118,15 +125,7 @@
                     PointArray holePoints = new PointArray();
                     for (int j = 0; j < revitMesh_face.GetIndexesOfInside(i).Count; j += 1)
                     {
-                        int vertexIndex = revitMesh_face.GetIndexesOfInside(i)[j];
-                        Point vertex = revitMesh.Vertexs[vertexIndex];
-
-                        if (indexofVertex.ContainsKey(vertex) == false)
-                        {
-                            indexofVertex[vertex] = vertexIndex;
-                        }
-
-                        holePoints.Add(vertex);
+                        CreateDirectShapeElementForCompatibleRebroLinkFile_AddVertex(revitMesh, revitMesh_face.GetIndexesOfInside(i)[j], indexofVertex, holePoints);
                     }
                     // Hole vertices go through CreateOpeningPoints before Opening is applied.
                     holeArray.Add(polyFace.CreateOpeningPoints(holePoints));
